Announcements that reach the marquee while it is hidden, or faster than it can scroll them, wait in a list that has no limit, and they always scroll at the same speed. After a long spell of hiding, players sit through a long run of old news before anything current appears.

The lamp should cope with a backlog. At most thirty messages should wait by default, with the oldest dropped first. While more than three wait, scrolling should speed up smoothly to at most two and a half times normal, then settle back. Short queues must scroll as they do today. The limits should be adjustable in the inspector.

AddMsg calls Show(true) and then appends the message to _msgArray. Nothing on that path looks at how long the list already is. The comment there says that a hidden lamp stays inactive and the message waits in _msgArray, and the header says the same: messages pile up while the lamp is hidden and start scrolling again after Hide(false). So the length of the backlog depends only on how long the lamp stays hidden and how chatty the sender is.

The other half of the problem is the pace. Update computes its delta as minus Time.deltaTime times _speed, and nothing else enters into it. With _speed at 120, a text needs 16 seconds to travel 1920 units, whether it is the only announcement or the first of a hundred. The lamp has no way to catch up, so a burst that arrives faster than it can scroll leaves it behind for as long as the burst lasts, and for a good while after.

I know that SystemMsgTip calls AddMsg, Hide(true), Hide(false) and ClearMsg on this lamp, so hiding is part of its ordinary use. Those calls have to keep their signatures and meaning. I therefore want the whole remedy inside the lamp, driven by the length of _msgArray, with no new duty for the caller.

A limit alone is not enough. Thirty waiting messages at the normal pace still take minutes, and a limit small enough to hide that would throw away news that could well have been shown. Speed alone is not enough either, because the list could still grow for as long as the lamp is hidden. I want both: a limit for the worst case and a faster scroll for the ordinary burst.

For the limit, the messages to lose are the oldest, since they are the least useful by the time the lamp is back. New messages go on the end of the list, so trimming removes a range from index 0. I do it straight after the append in AddMsg, which OnRecvSystemMessage should go through as well, though I should confirm that. A limit of zero or less means no limit, which leaves a way back to the present behaviour.

I also consider dropping a message whose text is already waiting. It looks cheap, but two identical announcements can be two separate events, and the lamp only has the string to go by. Timing messages out is another option, but _msgArray is a public list of strings, and a second list of arrival times would fall out of step as soon as other code touched the first. Counting what waits needs no extra state per message.

For the pace, I keep _speed as the base and multiply it by a scale. The scale a backlog asks for is 1 plus a tenth for each waiting message beyond three, clamped between 1 and 2.5. Up to three waiting messages ask for exactly 1, so the usual trickle scrolls as it does now. I count only messages that have not started, because the texts already on screen are not backlog.

Applying that scale at once would make the texts lurch each time the count changes, and the count drops every time a message starts. So the scale in use moves towards the requested one by at most 1 per second, through Mathf.MoveTowards. Going from 1 to 2.5 takes a second and a half, and coming back down takes the same. The frame where the backlog is first seen therefore looks almost like the one before it.

Suppose forty messages arrive while the lamp is hidden. Today all forty wait, and after Hide(false) each scrolls at 120 units per second. With the limit, messages 11 to 40 remain. Thirty waiting is 27 beyond the threshold, which would ask for 3.7 and is clamped to 2.5, so the speed climbs towards 300. At that speed 1920 units pass in 6.4 seconds rather than 16. In a first frame of 0.02 seconds the scale is 1.02, so the offset drops by 2.448 instead of 2.4.

A small burst behaves more gently. With five messages waiting, the requested scale is 1.2, or 144 units per second, and it falls back as the queue shortens. With two waiting, the scale stays at 1 and the delta for a 0.02 second frame is 2.4, the same as now. That second case matters most, since it is probably what players see nearly all the time.

The recycling step deserves a second look once the lamp can move faster. At present only the front text is tested, so at most one is recycled per frame, and a second one that left in the same frame waits for the next. A bigger step makes that more likely, especially with short texts and a slow frame. I turn the test into a loop that recycles from the front until the first text has not left. Each pass removes one entry, so it always ends, and the refill that follows looks at the real last text, or at none.

The scale is state that outlives a single message, so it needs clearing. When the lamp runs dry it calls Show(false), and from then on Update no longer eases anything; a leftover scale would make the next lone announcement start too fast. I set it back to 1 there. ClearMsg needs the same, because it can run while the lamp is hidden, and a message added straight afterwards would inherit the old pace without ever passing through the dry branch.

The settings become public fields beside _speed, in the same plain style, so they can be tuned per prefab. Prefabs saved before these fields existed should take the initial values written in the code, as Unity normally does for missing fields. The clamp never falls below 1 even if someone sets the maximum lower, which also makes 1 a simple way to turn the speed-up off. The rate of easing stays a constant, since I see no reason to tune it yet. The header needs a sentence on both behaviours.

A test should pin the limit first: add 31 messages to a hidden lamp and expect 30 waiting, starting with the second, and with a limit of 0 expect all 31. For the pace, it should check that three waiting messages leave the scale at 1, that thirty bring it to 2.5 and no further, and that no frame changes it by more than its own delta time. It should also clear a hidden lamp that has been running fast, add one message, and expect it to start at the base speed.

@@ -5,6 +5,8 @@
  * the next pending message once the last text's tail has entered. When nothing is pending or
  * visible, the lamp switches itself off. A hide flag set through Hide overrides Show, so messages
  * pile up while the lamp is hidden and start scrolling again after Hide(false).
+ * The backlog is kept in check in two ways: past _maxPending the oldest pending messages are
+ * dropped, and while more than _catchUpStart messages wait the lamp eases up to a faster scroll.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         //速度:事实上是画布为1920*1080时的跑马灯通过1920的形象时间
         public float _speed = 120;
 
+        //积压处理: 等待的公告过多时加速滚动, 超出上限时丢弃最旧的
+        // At most this many messages wait; zero or less means no limit.
+        public int _maxPending = 30;
+        // The lamp speeds up only while more messages than this are waiting.
+        public int _catchUpStart = 3;
+        // Added to the speed scale for each waiting message beyond _catchUpStart.
+        public float _speedPerPending = 0.1f;
+        // Upper bound of the speed scale; 1 or less turns the speed-up off.
+        public float _maxSpeedScale = 2.5f;
+        // How much the speed scale may change per second.
+        private const float SpeedScaleRate = 1f;
+        // Current multiplier of _speed, eased by UpdateSpeedScale.
+        private float _speedScale = 1f;
+
         //显示与隐藏
         //Gameobject本身显示隐藏， 逻辑显示隐藏
         private bool _show;
@@ -47,9 +63,10 @@
         {
             if (_playing)
             {
-                // The delta is negative so texts move left; with _speed 120 and a 0.02 s frame,
-                // each offset drops by 2.4.
-                var delta = - Time.deltaTime * _speed;
+                UpdateSpeedScale();
+                // The delta is negative so texts move left; with _speed 120, a speed scale of 1
+                // and a 0.02 s frame, each offset drops by 2.4.
+                var delta = - Time.deltaTime * _speed * _speedScale;
                 for (int i = 0; i < _lampTexts.Count; ++i)
                 {
                     var lampText = _lampTexts[i];
@@ -58,16 +75,14 @@
                 }
 
                 //2,回收
-                if (_lampTexts.Count > 0)
+                // Several texts can leave in one frame when the lamp runs fast, so the front is
+                // recycled until it holds a text that has not left yet.
+                while (_lampTexts.Count > 0 && _lampTexts[0].IsLeave())
                 {
                     var lampText = _lampTexts[0];
-                    // Only the front text is tested, so at most one text is recycled per frame.
-                    if (lampText.IsLeave())
-                    {
-                        _lampTexts.Remove(lampText);
-                        _lampTextCache.Add(lampText);
-                        lampText.gameObject.SetActive(false);
-                    }
+                    _lampTexts.RemoveAt(0);
+                    _lampTextCache.Add(lampText);
+                    lampText.gameObject.SetActive(false);
                 }
 
                 //3, 补充， 应该不会出现空窗期， 除非消息为空
@@ -89,12 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Eases the speed scale towards the value the current backlog asks for, so that the
+        /// texts do not jump from one speed to another.
+        /// </summary>
+        private void UpdateSpeedScale()
+        {
+            var target = 1f;
+            var excess = _msgArray.Count - _catchUpStart;
+            if (excess > 0)
+            {
+                var maxScale = Mathf.Max(1f, _maxSpeedScale);
+                target = Mathf.Clamp(1f + excess * _speedPerPending, 1f, maxScale);
+            }
+
+            _speedScale = Mathf.MoveTowards(_speedScale, target, SpeedScaleRate * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Drops the oldest pending messages until no more than _maxPending are left.
+        /// </summary>
+        private void TrimPending()
+        {
+            if (_maxPending <= 0)
+            {
+                return;
+            }
+
+            var surplus = _msgArray.Count - _maxPending;
+            if (surplus > 0)
+            {
+                _msgArray.RemoveRange(0, surplus);
+            }
+        }
+
         //加入消息, 初始状态直接显示
         public void AddMsg(string msg)
         {
             // If the lamp is hidden, Show leaves it inactive and the message waits in _msgArray.
             Show(true);
             _msgArray.Add(msg);
+            TrimPending();
          
         }
 
@@ -124,6 +174,8 @@
             }
             else if(_lampTexts.Count <= 0)
             {
+                // Nothing eases the scale while the lamp is off, so the next message starts at 1.
+                _speedScale = 1f;
                 Show(false);
             }
         }
@@ -177,6 +229,8 @@
             // The show state is left as it is; if the lamp is playing, the next Update finds no
             // text or message and hides it.
             _msgArray.Clear();
+            // The backlog is gone, so whatever comes next scrolls at the normal speed.
+            _speedScale = 1f;
             for(int i = 0; i < _lampTexts.Count; ++i)
             {
                 var text = _lampTexts[i];
